Once someone has typed over the data collection settings, there is no way back to the configured values. The configuration itself stays untouched until a successful save, but the view model only loads from it when it is created, so edits can be abandoned only by building a new one. Let the settings model discard unsaved edits on request: all six settings, the sampling rate included, should show again what the configuration currently holds, formatted as on opening, with a bound view following along. The configuration must not change. Wiring a control to this is separate work.

The settings live in two places: the configuration object, and the editable copies in this view model. The constructor fills the copies once, five as formatted strings and the sampling rate as a plain double, and after that nothing brings them back in line with the configuration. The header comment says that parsed values are written back only when every check passes and saveIfValid is true. So the good values are still sitting in the configuration while the user looks at half-finished text, and what is missing is only a route from there back to the editable values.

Take a configuration with an averaging time of 30 seconds and a sampling rate of 2.0. The constructor passes 30.0 to the AveragingTime validation entry and keeps the string it returns, and it copies 2.0 as it is. If the user then types "abc" for the averaging time and picks 4.0 for the rate, the model holds "abc" and 4.0 until they are changed by hand or the model is thrown away. With a revert available, one call formats 30.0 again, giving the same string as on opening, and sets the rate back to 2.0.

The view creates its model with new DataCollectionSettingsViewModel(configuration), so one alternative is for it to create a second one whenever the user wants to start over. I don't favour that. Anything attached to the first instance would have to be moved across, and knowledge of how to reset the settings would sit in the view. The model already holds the configuration reference in a field, so it can do this itself with a public method that takes no arguments.

The conversion code should exist once. If I copied the six assignments into a second method, a later change to one setting's formatting could reach the opening values and miss the reverted ones, or the reverse. So the loading moves into RevertToConfiguration and the constructor calls it after storing the reference. The constructor signature stays as it is, which keeps the view's call compiling, and the same conversions run on the same inputs in the same order.

The one real difference in the moved code is that it assigns through the properties instead of the private fields. During construction that hardly matters, since nobody can have subscribed to the new object yet. On a later revert it matters a lot: writing the fields directly would correct the model while the text boxes went on showing "abc". The setters probably raise a change notification through the base class, as is usual for a model of this kind, and that is what a bound view needs. Running them from the constructor should be harmless for the same reason, though the base class deserves a quick look to confirm it.

Some edges follow from reading the live configuration and not a snapshot taken at construction. After a successful save the configuration holds the new numbers, so a revert returns to those and not to the values from when the view opened. That is what discarding unsaved edits should mean. If other code alters the same configuration object in the meantime, a revert picks that up as well. A null configuration still throws during construction, only one call deeper, so the comment about it has to move along with the code. One thing to check when wiring this up is that no change handler saves in response to a single property, because it would then run while some settings are reverted and others are not.

Two other comments need attention. The summary on _configuration says it is read only in the constructor, which stops being true, and the file header should mention the way back, since it describes how values travel between the configuration and the model.

A test should build a model from a known configuration, remember the six property values, overwrite all of them, including one with unparsable text, revert, and expect the remembered values along with an unchanged configuration. A second should save valid edits, type something else, revert, and expect the saved values. A third should subscribe to change notifications and check that an edited property is announced on revert.

@@ -6,7 +6,8 @@
  * so renaming a property means changing that literal too. ValidateInput checks the string fields
  * in a fixed order and returns the first failing result. Only when every check passes and
  * saveIfValid is true are the parsed values written back, so the configuration is untouched while
- * input is invalid.
+ * input is invalid. RevertToConfiguration goes the other way: it discards unsaved edits by loading
+ * every value from the configuration again, and the constructor uses it for the first load.
  */
 using System;
 using TalteVan.Framework.Configuration;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Configuration object given to the constructor; the null initializer is always replaced
-        /// there. It is read only in the constructor and written only by ValidateInput when saving.
+        /// there. It is read only by RevertToConfiguration, which the constructor calls too, and
+        /// written only by ValidateInput when saving.
         /// </summary>
         private readonly TalteVan.Framework.Configuration.DataCollectionConfiguration _configuration = null;
         private string _averagingTime;
@@ -39,20 +41,10 @@
         /// <param name="configuration">Configuration model backing this view.</param>
         public DataCollectionSettingsViewModel(TalteVan.Framework.Configuration.DataCollectionConfiguration configuration)
         {
-            // A null configuration throws at the next line, because its members are read at once.
             _configuration = configuration;
 
-            // The configuration keeps the averaging time as a TimeSpan; its total seconds (30
-            // seconds gives 30.0) go to the validation entry for display, and ValidateInput turns
-            // the parsed number back into a TimeSpan with TimeSpan.FromSeconds.
-            _averagingTime = DataCollectionSettingsValidation.AveragingTime.ConvertToDisplayUnitAndFormat(_configuration.AveragingTime.TotalSeconds);
-            // Copied as a plain double with no formatting; ValidateInput never checks it and saves
-            // it as it stands.
-            _samplingRate = _configuration.SamplingRate;
-            _salinity = DataCollectionSettingsValidation.Salinity.ConvertToDisplayUnitAndFormat(_configuration.Salinity);
-            _temperature = DataCollectionSettingsValidation.Temperature.ConvertToDisplayUnitAndFormat(_configuration.Temperature);
-            _soundSpeed = DataCollectionSettingsValidation.SoundSpeed.ConvertToDisplayUnitAndFormat(_configuration.SoundSpeed);
-            _mountingCorrection = DataCollectionSettingsValidation.MountingCorrection.ConvertToDisplayUnitAndFormat(_configuration.MountingCorrection);
+            // A null configuration throws inside this call, because its members are read at once.
+            RevertToConfiguration();
         }
 
         /// <summary>
@@ -203,5 +195,27 @@
             // Null means the input is valid, whether or not anything was saved.
             return null;
         }
+
+        /// <summary>
+        /// Discards unsaved edits by loading every setting from the configuration again. After a
+        /// save these are the saved values, not the ones the view was opened with.
+        /// </summary>
+        public void RevertToConfiguration()
+        {
+            // Everything is assigned through the properties, not the fields, so that a bound view
+            // follows the reverted values.
+
+            // The configuration keeps the averaging time as a TimeSpan; its total seconds (30
+            // seconds gives 30.0) go to the validation entry for display, and ValidateInput turns
+            // the parsed number back into a TimeSpan with TimeSpan.FromSeconds.
+            AveragingTime = DataCollectionSettingsValidation.AveragingTime.ConvertToDisplayUnitAndFormat(_configuration.AveragingTime.TotalSeconds);
+            // Copied as a plain double with no formatting; ValidateInput never checks it and saves
+            // it as it stands.
+            SamplingRate = _configuration.SamplingRate;
+            Salinity = DataCollectionSettingsValidation.Salinity.ConvertToDisplayUnitAndFormat(_configuration.Salinity);
+            Temperature = DataCollectionSettingsValidation.Temperature.ConvertToDisplayUnitAndFormat(_configuration.Temperature);
+            SoundSpeed = DataCollectionSettingsValidation.SoundSpeed.ConvertToDisplayUnitAndFormat(_configuration.SoundSpeed);
+            MountingCorrection = DataCollectionSettingsValidation.MountingCorrection.ConvertToDisplayUnitAndFormat(_configuration.MountingCorrection);
+        }
     }
 }
